Make Ioctl's buffer arguments behave as documented. A non-zero offset with a count reaching past the end of a byte array fails, though the count is described as a maximum, and on the output side that failure comes only after the driver has done its work. A string input with any non-zero offset always fails. A value-type structure can never receive a reply. Trim byte ranges to what follows the offset, refuse bad offsets, negative byte-array counts and boxed value-type outputs before the driver runs, and offer a typed way to get a structure back. Existing valid calls must keep working.

Ioctl takes an offset and a count for each buffer, and its documentation calls the counts a maximum number of bytes. The present code treats the two numbers as unrelated. For a byte array it starts from the full array length and lowers that to the count when the count is smaller. The offset plays no part in the size and only turns up later, as the start index of the copy. The existing comment admits this, saying that offset plus clamped size must stay within the array or Marshal.Copy throws.

Take a 16-byte input with inOffset 4 and inCount 16. The comparison 16 < 16 is false, so nInSize stays 16, and the copy asks for 16 bytes starting at index 4, four more than exist. It throws. A caller who reads the count as a maximum expects the last 12 bytes to be sent, and that is what I want: the size becomes the smaller of 16 and 16 minus 4, which is 12, and the existing copy then fits exactly.

The output side has the same arithmetic and a worse consequence. With a 16-byte array, outOffset 8 and outCount 16, the driver is offered 16 bytes although only 8 can be stored. If it returns 12, the copy back needs indexes 8 to 19 and throws. By then the driver has already carried out the operation, so the caller sees an argument error for something that happened and loses the reply. Offering 8 bytes from the start removes that outcome.

Strings are a third variant. They are encoded as UTF-16, the whole encoded length is taken as the size, and the offset is still used as the start index. Any offset above zero therefore runs past the end. "AB" encodes to 4 bytes, and with inOffset 2 the present lines try to copy 4 bytes from index 2. Under the new lines the size is 2 and the bytes of "B" go out.

I do not apply inCount to strings, tempting as the symmetry is. The current comment says outright that the count is not applied to them, so a caller may well pass 0 there and still have the whole string sent. Honouring the count would turn such a call into an empty input. I pass the encoded length as the count instead, which keeps offset 0 exactly as it is, and I write the exception into the parameter documentation. The offset still counts encoded bytes, so an odd one would split a character; that stays the caller's business.

The last gap is the structure reply. A non-array outObject is filled in place through Marshal.PtrToStructure, and the comment there notes that a boxed struct cannot receive the result. So a value type passes through the whole operation and is rejected only when the reply is read. I move that refusal to the start of the try block, before any size is worked out. The check is a plain test for ValueType, which is false for null, for arrays and for class instances, so none of those is affected.

Refusing alone would leave callers with value-type structures nowhere to go, so I add a generic overload of Ioctl that hands the structure back through an out parameter and returns the byte count like the existing method. I consider copying fields into the boxed object by reflection, to make the current signature work. That would succeed only for a caller who keeps the box; someone who passes a struct variable directly would get the result written into a temporary box and lost without a word. An out parameter cannot be misused that way.

The overload should not grow its own path to the driver. It allocates a byte array of the marshalled size, calls the existing method with that array as output, and turns the bytes into the structure afterwards. Because a new array starts zeroed, a short reply has a clear meaning: if the structure takes 16 bytes and the driver returns 8, the first 8 bytes are its data, the rest read as zero, and the return value of 8 tells the caller so. A type that has no marshalled size fails at Marshal.SizeOf, before the device is involved at all.

The range arithmetic belongs in one small static helper used by all three byte paths, since three hand-written versions are how input, output and string drifted into their own faults. It takes length, offset and count, along with the parameter names to report. An offset below zero or above the length gives ArgumentOutOfRangeException. An offset equal to the length is allowed and yields an empty range, the same size an empty array gives today. It computes length minus offset only after the offset has been checked, so the subtraction cannot go wrong.

A negative count needs its own rule. Today a count of -1 is smaller than any length, so it becomes the size and reaches the native allocation, where it fails as an allocation problem rather than as a wrong argument. The helper reports it as ArgumentOutOfRangeException under the count's name. For an input offset outside the array the kind of failure probably stays the same, because Marshal.Copy rejects it with that type too. For an output offset the failure moves ahead of the driver call, which is the point.

There is one effect that a valid caller might notice. If outOffset is above zero and the count overshoots, the driver now hears a smaller buffer size than before, even where its actual reply would have fitted. A control code that insists on a minimum size could then fail where it used to pass. I accept that, since the larger figure promises room that the array does not have, but it is worth checking any caller that uses a non-zero output offset.

The calls I know of in the program are safe. The metadata file class sends its key exchange blob with offset 0 and the blob's own length as the count and no output, which gives the same size as now. Its other calls go through its own three-argument method taking two byte arrays, and a five-argument generic overload with an out parameter cannot compete with that one or with the seven-argument method.

Several comments become false and have to follow. The note beside the copy back says that offset plus returned count must fit, as though the caller had to see to it; now the size offered to the driver guarantees it. The note on filling outObject in place should say that value types are refused earlier. The parameter documentation needs to say which kinds of object each side accepts, that a structure ignores offset and count, and which exceptions to expect.

Tests should record the sizes that reach the driver: 12 for the 16-byte input at offset 4, 8 for the output at offset 8, 2 for "AB" at offset 2, and 4 for "AB" at offset 0 with count 0. They should pin that an offset equal to the length gives size 0 and one beyond it throws, that a negative byte-array count throws, and that bad output arguments and a boxed struct are refused with no driver call made. For the typed overload I want a full reply, a short reply whose tail is zero, and an input passed along with its offset. A class instance as output deserves a case too, to show that it is still filled in place.

@@ -57,6 +57,47 @@
         #endregion
 
         /// <summary>
+        /// Work out how many bytes of a buffer an IOCTL call may use, given an offset and a count.
+        /// </summary>
+        /// <param name="length">Length of the whole buffer in bytes.</param>
+        /// <param name="offset">Offset of the first byte to use.</param>
+        /// <param name="count">Maximum number of bytes to use.</param>
+        /// <param name="offsetName">Parameter name to report for a wrong offset.</param>
+        /// <param name="countName">Parameter name to report for a wrong count.</param>
+        /// <returns>The smaller of count and the number of bytes that follow offset.</returns>
+        private static int GetWindowSize(int length, int offset, int count, string offsetName, string countName)
+        {
+            // An offset equal to the length is legal and leaves an empty window.
+            if (offset < 0 || offset > length)
+            {
+                throw new ArgumentOutOfRangeException(offsetName, offset, $"Offset must be between 0 and {length}.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(countName, count, "Count must not be negative.");
+            }
+
+            return Math.Min(count, length - offset);
+        }
+
+        /// <summary>
+        /// Read a value-type structure from its marshalled bytes.
+        /// </summary>
+        /// <typeparam name="TOut">Type of the structure.</typeparam>
+        /// <param name="bytes">Marshalled bytes, as many as the structure takes.</param>
+        /// <returns>The structure held in the bytes.</returns>
+        private static TOut ReadStructure<TOut>(byte[] bytes) where TOut : struct
+        {
+            using (MarshalPointer buffer = new MarshalPointer())
+            {
+                buffer.Handle = Marshal.AllocHGlobal(bytes.Length);
+                Marshal.Copy(bytes, 0, buffer.Handle, bytes.Length);
+                return (TOut)Marshal.PtrToStructure(buffer.Handle, typeof(TOut));
+            }
+        }
+
+        /// <summary>
         /// Default constructor for a ControlledFile instance.
         /// </summary>
         public ControlledFile() { }
@@ -103,13 +144,20 @@
         /// Execute a IOCTL operation for a driver.
         /// </summary>
         /// <param name="code">code of the IOCTL to execute</param>
-        /// <param name="inObject">optional in buffer, may be null</param>
-        /// <param name="outObject">optional out buffer, may be null</param>
-        /// <param name="inOffset">offset within in buffer</param>
-        /// <param name="inCount">maximum number of bytes to use in the in buffer</param>
-        /// <param name="outOffset">offset within out buffer</param>
-        /// <param name="outCount">maximum number of bytes to return in the out buffer</param>
-        /// <returns>Unsigned integer value indicating the return state of the DeviceIoControl call.</returns>
+        /// <param name="inObject">optional in buffer, may be null: a byte array, a string or a structure</param>
+        /// <param name="outObject">optional out buffer, may be null: a byte array or an instance of a class
+        /// with sequential or explicit layout. For a value type use the overload with a typed result.</param>
+        /// <param name="inOffset">offset within in buffer, in bytes. For a string it counts encoded bytes,
+        /// for a structure it is ignored.</param>
+        /// <param name="inCount">maximum number of bytes to use in the in buffer, trimmed to what follows
+        /// inOffset. It applies to a byte array only.</param>
+        /// <param name="outOffset">offset within out buffer, in bytes. It applies to a byte array only.</param>
+        /// <param name="outCount">maximum number of bytes to return in the out buffer, trimmed to what
+        /// follows outOffset. It applies to a byte array only.</param>
+        /// <returns>Number of bytes returned, as reported by the DeviceIoControl call.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">An offset lies outside its buffer, or the count for
+        /// a byte array is negative. The driver is not called.</exception>
+        /// <exception cref="ArgumentException">outObject is a value type. The driver is not called.</exception>
         public uint Ioctl(uint code, object inObject, object outObject, int inOffset, int inCount, int outOffset, int outCount)
         {
             uint ret = 0;
@@ -129,6 +177,13 @@
 
             try
             {
+                // A boxed value type cannot be filled in place. Refuse it here, before the driver
+                // has carried out an operation whose reply would be lost.
+                if (outObject is ValueType)
+                {
+                    throw new ArgumentException("A value type cannot receive the reply in place, use the Ioctl overload with a typed result.", nameof(outObject));
+                }
+
                 int nInSize = 0;
                 int nOutSize = 0;
                 byte[] outBuffer = null;
@@ -143,15 +198,10 @@
                             {
                                 byte[] tin = (byte[])inObject;
 
-                                nInSize = tin.Length;
-
-                                // Clamp to inCount: a 16-byte array with inCount 8 sends 8 bytes
-                                // starting at inOffset. inOffset plus the clamped size must stay
-                                // within the array, or Marshal.Copy throws.
-                                if (inCount < nInSize)
-                                {
-                                    nInSize = inCount;
-                                }
+                                // Send at most inCount bytes starting at inOffset: a 16-byte array
+                                // with inOffset 4 sends 8 bytes for inCount 8, and the last 12
+                                // bytes for inCount 16.
+                                nInSize = GetWindowSize(tin.Length, inOffset, inCount, nameof(inOffset), nameof(inCount));
 
                                 inBuffer.Handle = Marshal.AllocHGlobal(nInSize);
                                 Marshal.Copy(tin, inOffset, inBuffer.Handle, nInSize);
@@ -159,10 +209,11 @@
                             else if (inObject.GetType().Equals(typeof(string)))
                             {
                                 // Strings are sent as UTF-16 with no terminator, and inCount is
-                                // not applied. For example, "AB" becomes 4 bytes. inOffset still
-                                // indexes the encoded bytes.
+                                // not applied. For example, "AB" becomes 4 bytes. inOffset indexes
+                                // the encoded bytes, so "AB" with inOffset 2 sends the 2 bytes
+                                // of "B".
                                 byte[] tin = Encoding.Unicode.GetBytes((string)inObject);
-                                nInSize = tin.Length;
+                                nInSize = GetWindowSize(tin.Length, inOffset, tin.Length, nameof(inOffset), nameof(inCount));
                                 inBuffer.Handle = Marshal.AllocHGlobal(nInSize);
                                 Marshal.Copy(tin, inOffset, inBuffer.Handle, nInSize);
                             }
@@ -183,14 +234,10 @@
                             {
                                 outBuffer = (byte[])outObject;
 
-                                nOutSize = outBuffer.Length;
-
-                                // Same clamp as the input side. outCount limits how many bytes the
-                                // driver may write.
-                                if (outCount < nOutSize)
-                                {
-                                    nOutSize = outCount;
-                                }
+                                // Same window as the input side. The driver is offered only the
+                                // bytes that can be stored from outOffset on, so its reply always
+                                // fits.
+                                nOutSize = GetWindowSize(outBuffer.Length, outOffset, outCount, nameof(outOffset), nameof(outCount));
                             }
                             else
                             {
@@ -219,15 +266,16 @@
 
                                     if (outBuffer != null)
                                     {
-                                        // Bytes land at outOffset, so outOffset plus the returned
-                                        // count must fit in the array.
+                                        // Bytes land at outOffset. The returned count is at most
+                                        // nOutSize, which was sized to the room after outOffset,
+                                        // so the copy stays within the array.
                                         Marshal.Copy(nativeOutBuffer.Handle, outBuffer, outOffset, (int)ret);
                                     }
                                     else
                                     {
-                                        // This fills the existing outObject in place. It must be a
-                                        // class with sequential or explicit layout, since a boxed
-                                        // struct cannot receive the result.
+                                        // This fills the existing outObject in place. Value types
+                                        // were refused before the call, so it is a class instance,
+                                        // and it must have sequential or explicit layout.
                                         Marshal.PtrToStructure(nativeOutBuffer.Handle, outObject);
                                     }
                                 }
@@ -279,6 +327,28 @@
 
             // Byte count reported by the driver. It is capped to the output size only when an out
             // object is given.
+            return ret;
+        }
+
+        /// <summary>
+        /// Execute a IOCTL operation for a driver whose reply is one value-type structure.
+        /// </summary>
+        /// <typeparam name="TOut">type of the reply, with sequential or explicit layout</typeparam>
+        /// <param name="code">code of the IOCTL to execute</param>
+        /// <param name="inObject">optional in buffer, may be null: a byte array, a string or a structure</param>
+        /// <param name="inOffset">offset within in buffer, as for the untyped overload</param>
+        /// <param name="inCount">maximum number of bytes to use in the in buffer, as for the untyped overload</param>
+        /// <param name="result">structure returned by the driver. Whatever lies past the returned number of
+        /// bytes reads as zero.</param>
+        /// <returns>Number of bytes returned, at most the marshalled size of the structure.</returns>
+        public uint Ioctl<TOut>(uint code, object inObject, int inOffset, int inCount, out TOut result) where TOut : struct
+        {
+            // The reply travels as a byte array of the marshalled size, so both overloads share one
+            // path to the driver. The array starts zeroed, which gives a short reply a defined tail.
+            byte[] reply = new byte[Marshal.SizeOf(typeof(TOut))];
+            uint ret = Ioctl(code, inObject, reply, inOffset, inCount, 0, reply.Length);
+
+            result = ReadStructure<TOut>(reply);
             return ret;
         }
 
